The XML-DA client gives callers only one Browse page per call. When a server limits a reply (for example because MaxElementsReturned is set) it answers with MoreElements and a ContinuationPoint. Every caller that wants a whole branch must then write its own loop: resend the same request with that point, merge the elements and errors, and make sure it never loops forever on a server that keeps handing back the same point. The client should offer a single call that browses a branch to the end and returns one response holding every element and error, without altering the request object the caller passed in.

Today `ServiceClient` has two Browse entry points. `BrowseAsync(BrowseRequest)` runs the synchronous channel call on `Task.Run`. `BrowseAsync(Browse body)` wraps the body in a `BrowseRequest` and defers to the first. Both send exactly one request and return exactly one `BrowseResponse1`. The types already describe paging. The comment on `Browse.ContinuationPoint` says that a `BrowseResponse` with `MoreElements` set returns a `ContinuationPoint`, which a later Browse can send back. The comment on `BrowseResponse.ContinuationPoint` calls the two the pair to check before sending another Browse. Nothing in the client acts on that pair, so every consumer has to repeat the same bookkeeping.

I want a new public method on `ServiceClient`, `BrowseAllAsync(Browse body)`. It sends the body, collects `Elements` and `Errors` from each reply, and keeps going while the reply has `MoreElements` true and a non-empty `ContinuationPoint`. When it stops, it returns the last page's `BrowseResponse1` with those two arrays replaced by everything gathered. The `BrowseResult` header, `MoreElements` and `ContinuationPoint` stay as the last page sent them. I make it an extra method on the class rather than part of the `Service` interface. That way the interface and everything that implements or calls it stay as they are. Existing calls to `sc.BrowseAsync(...)` keep getting one page, exactly as today.

An alternative is to set `body.ContinuationPoint` on the caller's object between pages and restore it afterwards. That silently mutates a request the caller may reuse, and a fault in the middle would leave it changed. Instead, a private static `NextPage` builds a fresh `Browse` for each follow-up page. It copies every attribute of the original (`PropertyNames`, `LocaleID`, `ClientRequestHandle`, `ItemPath`, `ItemName`, `MaxElementsReturned`, `BrowseFilter`, `ElementNameFilter`, `VendorFilter` and the three `Return` flags) and takes only the continuation point from the reply. The first page still goes out as the caller's own object, so the first request is byte-for-byte what `BrowseAsync(body)` would send.

The loop has to end even against a misbehaving server. I keep a `HashSet<string>` of continuation points already sent, seeded with the body's own point if it has one. The loop stops when `seen.Add` returns false, so a server that returns the same point, or cycles between a few, cannot keep the client busy forever. In that case the returned response still shows `MoreElements` true and the repeated point. A caller can therefore tell the branch was not fully read. An empty or null `ContinuationPoint` alongside `MoreElements` also ends the loop, because there is nothing valid to send back.

Other edge cases need decisions too. If a reply has no `BrowseResponse` body, the method returns that response as it is. I accept that pages gathered before it are then dropped, since such a reply is already malformed. When no page had any elements or errors, the arrays are set to null rather than empty. That matches what XmlSerializer leaves for a single reply with no repeated `Elements` or `Errors`, so callers that test for null behave the same. A null body throws `ArgumentNullException`, because there would be no request to repeat. The await uses `ConfigureAwait(false)`. The program's callers block on these tasks with `.Wait()` and results, so resuming on a captured context could deadlock.

Take a server holding five children, browsed with `MaxElementsReturned` 2. With the present lines, `BrowseAsync(body)` returns two elements, `MoreElements` true and some point, say "cp1", and the caller must carry on alone. With the new method, the same body produces three requests. The second and third carry "cp1" and then the next point, and the result holds all five elements in server order, with `MoreElements` false from the last page. If that server instead answered "cp1" to both the first and second request, the method would stop after two requests. It would return four elements with `MoreElements` still true.

Besides the method itself, the file needs `using System.Collections.Generic;` for `List` and `HashSet`. I also extend the two comments on `ContinuationPoint` so they point at the new call and no longer suggest the loop is always the caller's job.

A test should pin down several things. Pages are concatenated in order, and errors from every page are kept. The caller's `Browse` object keeps its original `ContinuationPoint` after the call. Every follow-up request carries the original filters and `MaxElementsReturned`. A repeated continuation point ends the loop with `MoreElements` still true. A single-page reply comes back with the same arrays `BrowseAsync` would give.

@@ -4,6 +4,7 @@
 namespace ServiceReference1
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -446,7 +447,7 @@
         [XmlAttribute] public string ItemName;
         /// <summary>
         /// A BrowseResponse with MoreElements set returns a ContinuationPoint, which a later Browse
-        /// can send back in this attribute.
+        /// can send back in this attribute; ServiceClient.BrowseAllAsync does this until the last page.
         /// </summary>
         [XmlAttribute] public string ContinuationPoint;
         /// <summary>
@@ -471,7 +472,8 @@
         [XmlElement("Elements")] public BrowseElement[] Elements;
         [XmlElement("Errors")] public OPCError[] Errors;
         /// <summary>
-        /// The pair to check before sending another Browse with this ContinuationPoint.
+        /// The pair to check before sending another Browse with this ContinuationPoint, or left to
+        /// ServiceClient.BrowseAllAsync, which follows it and merges the pages.
         /// </summary>
         [XmlAttribute] public string ContinuationPoint;
         [XmlAttribute] public bool MoreElements;
@@ -636,5 +638,53 @@
         /// into a task that completes when the client is open and faults if opening fails.
         /// </summary>
         public Task OpenAsync() => Task.Factory.FromAsync(((ICommunicationObject)this).BeginOpen, ((ICommunicationObject)this).EndOpen, null);
+
+        /// <summary>
+        /// Browses every page of one request: while the reply sets MoreElements with a continuation
+        /// point not sent before, the same request goes out again with that point, and the elements
+        /// and errors of all pages are gathered into the last page's response. The caller's body is
+        /// left unchanged; a repeated point ends the loop with MoreElements still true.
+        /// </summary>
+        public async Task<BrowseResponse1> BrowseAllAsync(Browse body)
+        {
+            if (body == null) throw new ArgumentNullException(nameof(body));
+            var elements = new List<BrowseElement>();
+            var errors = new List<OPCError>();
+            var seen = new HashSet<string>();
+            if (!string.IsNullOrEmpty(body.ContinuationPoint)) seen.Add(body.ContinuationPoint);
+            var page = body;
+            while (true)
+            {
+                var response = await BrowseAsync(page).ConfigureAwait(false);
+                var reply = response.BrowseResponse;
+                if (reply == null) return response;
+                if (reply.Elements != null) elements.AddRange(reply.Elements);
+                if (reply.Errors != null) errors.AddRange(reply.Errors);
+                if (!reply.MoreElements || string.IsNullOrEmpty(reply.ContinuationPoint) || !seen.Add(reply.ContinuationPoint))
+                {
+                    reply.Elements = elements.Count > 0 ? elements.ToArray() : null;
+                    reply.Errors = errors.Count > 0 ? errors.ToArray() : null;
+                    return response;
+                }
+                page = NextPage(body, reply.ContinuationPoint);
+            }
+        }
+
+        private static Browse NextPage(Browse body, string continuationPoint) => new Browse
+        {
+            PropertyNames = body.PropertyNames,
+            LocaleID = body.LocaleID,
+            ClientRequestHandle = body.ClientRequestHandle,
+            ItemPath = body.ItemPath,
+            ItemName = body.ItemName,
+            ContinuationPoint = continuationPoint,
+            MaxElementsReturned = body.MaxElementsReturned,
+            BrowseFilter = body.BrowseFilter,
+            ElementNameFilter = body.ElementNameFilter,
+            VendorFilter = body.VendorFilter,
+            ReturnAllProperties = body.ReturnAllProperties,
+            ReturnPropertyValues = body.ReturnPropertyValues,
+            ReturnErrorText = body.ReturnErrorText,
+        };
     }
 }
